Listing the diretoria, conselho and comitê rows of a document is all or nothing: a caller can name the document, but cannot ask for only one code or only one status. Anyone who needs a subset must fetch everything and discard the rest, and each discarded row has already cost a full document lookup. Let callers narrow a document's list by code, by status, by both or by neither. A row with no stored value for a requested criterion should not match. Listing by document alone must return what it returns today.

Today Listar(long) selects from TFREDTORIA_CNS_CMTE with a single condition, NUM_SEQ_DOCM equal to the number it is given. The two other descriptive columns, COD_DTORIA_CNS_CMTE and IND_ESTU, are in the select list, so the caller gets them back, but there is no way to say in advance which values are of interest. The only answer available is every row of the document.

That matters more here than in an ordinary list, because the loop makes a separate docDados.Selecionar call for each row while the reader is open. A caller that wants one code out of ten rows pays for ten document lookups and throws nine of the results away. Filtering the finished list in the caller gives the right rows but saves none of that work, so the condition belongs in the SQL text, ahead of the reader.

I add an overload that takes the document number plus two nullable arguments, codDiretoriaConselhoComite as int? and isDefinidoStatusCompanhia as bool?. Null means that the criterion is not applied. The one-argument Listar stays with its signature and passes null for both, so there is a single query and a single reading loop to maintain. The business layer already passes the one-argument result straight to an AddRange, and that call keeps compiling and keeps receiving the whole document. I prefer a separate overload to optional parameters, since that leaves the existing method in place for code already compiled against it.

The arguments have to be nullable because false is a legitimate status to search for; a plain bool could not tell "only false" from "any status". The same holds for the code, where I do not want to reserve some number as a marker for "all". Each criterion adds its AND condition only when it has a value, and its parameter is added under the same test after the command is created, so the text and the parameters always agree. With both null the SQL text is exactly the present one and the document number is its only parameter.

Take document 120 with three rows: code 1 with status true, code 2 with status false, and code 2 with a NULL status. Listar(120) gives all three now and still gives all three afterwards. Listar(120, 2, null) gives the two rows with code 2 and makes two document lookups instead of three. Listar(120, 2, false) gives only the second row.

The third row in that example is the case worth settling. An SQL equality never matches NULL, so a row whose status was never stored is left out whether the caller asks for true or for false, and it shows up only when the status is not part of the search. I think that is the honest reading: an absent value is not a stored false. It may surprise someone who looks at the entity, where an unset status probably reads as false, so the summary of the new overload says it outright. The same rule applies to a row without a code.

Two existing comments need mending along the way. The file header says that each method builds its own SQL and executes it, which no longer describes the one-argument Listar. The note inside the loop ties the number of lookups to the number of rows in the document, whereas the cost now follows the rows that the query returns.

A test should pin down the four combinations of arguments against a document holding the three rows above, and check that passing null twice gives the same rows as the one-argument call. It should also cover a status of false, which would be the first thing to break if someone replaced the nullable test with a plain truth test, and a filter that matches nothing, which should yield an empty list and not null, just as a document without rows does.

@@ -6,6 +6,8 @@
  * executes, always in that order. Errors are rethrown unchanged. Salvar returns the identity value
  * the insert generated, and that number is the key Selecionar, Atualizar and Excluir take.
  * VerificarExisteConstraint looks in a different table for rows that carry a given key.
+ * Listar(long) builds no SQL of its own: it calls the overload that can also narrow a document's
+ * rows by code and by status, and leaves both filters off.
  */
 #region
 
@@ -148,6 +150,20 @@
         /// </summary>
         public IList<DiretoriaConselhoComite> Listar(long numeroSequencialDocumento)
         {
+            return Listar(numeroSequencialDocumento, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given document that satisfy every filter supplied. A null filter
+        /// is not applied, so passing null for both returns the whole document. A row whose column
+        /// is NULL never matches a filter on that column: a row without a status is left out both
+        /// for true and for false. When nothing matches, the list is empty rather than null.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Documento cujas linhas serão listadas</param>
+        /// <param name="codDiretoriaConselhoComite">Código desejado, ou null para todos</param>
+        /// <param name="isDefinidoStatusCompanhia">Status desejado, ou null para todos</param>
+        public IList<DiretoriaConselhoComite> Listar(long numeroSequencialDocumento, int? codDiretoriaConselhoComite, bool? isDefinidoStatusCompanhia)
+        {
             IList<DiretoriaConselhoComite> lista = null;
             try
             {
@@ -159,9 +175,24 @@
                 queryBuilder.Append(" COD_DTORIA_CNS_CMTE ");
                 queryBuilder.Append(" FROM  TFREDTORIA_CNS_CMTE ");
                 queryBuilder.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+
+                // Each filter adds its condition here and its parameter below under the same test,
+                // so the SQL text never names a parameter that was not added.
+                if (codDiretoriaConselhoComite.HasValue)
+                    queryBuilder.Append(" AND COD_DTORIA_CNS_CMTE = @CodDiretoriaConselhoComite ");
+
+                if (isDefinidoStatusCompanhia.HasValue)
+                    queryBuilder.Append(" AND IND_ESTU = @IsDefinidoStatusCompanhia ");
+
                 Database.CreateSqlStringCommand(queryBuilder.ToString());
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+                if (codDiretoriaConselhoComite.HasValue)
+                    Database.AddInParameter("@CodDiretoriaConselhoComite", codDiretoriaConselhoComite.Value);
+
+                if (isDefinidoStatusCompanhia.HasValue)
+                    Database.AddInParameter("@IsDefinidoStatusCompanhia", isDefinidoStatusCompanhia.Value);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -169,8 +200,9 @@
                     while (reader.Read())
                     {
                         // One entity per row. The Documento is fetched by a separate
-                        // docDados.Selecionar call while this reader is still open, so a document
-                        // with ten rows costs the list query plus ten document lookups.
+                        // docDados.Selecionar call while this reader is still open, so a result of
+                        // ten rows costs the list query plus ten document lookups. Rows left out by
+                        // the filters never reach this point and cost no lookup.
                         DiretoriaConselhoComite diretoriaConselhoComite = new DiretoriaConselhoComite();
 
                         // The indexer returns DBNull rather than null for an empty column, so this
